When a group of standard parts does not fit on the sheet and the caller collects notes, the parts are lined up below the view in one endless row. With many parts that row runs far to the right of the view, where the user has to hunt for it. Let callers of the insert set a maximum width for this fallback, so the parts continue on further lines underneath, in the same order and without overlapping. The note should then say how many lines there are. A width that is not above zero should be rejected before anything is inserted. Callers that set no width must get today's placement and wording.

The fallback in Squeezed starts at the anchor's left edge, sets every top one Gap below the anchor's bottom, and advances by the part's width plus Spacing. Nothing ever brings the left coordinate back, so the length of the row is simply the sum of all widths and spacings. It is only reached when CompositeLayout.PlaceRow finds no room, which is probably most often the case with large groups, and those are exactly the ones that give the longest rows.

Some numbers make this concrete. Take an anchor with left 0 and bottom 100, Gap 10, Spacing 5, and twelve parts of 20 by 8. Today all twelve boxes have their top at 90, and the last one ends at x = 295. The note says the parts are below the view, which is true of their height, but most of them may sit well to the right of anything the user is looking at.

The natural remedy is to break the row. I keep the left-to-right walk and, before placing a part, ask whether its right edge would exceed the allowed width measured from the anchor's left. If so, the left coordinate returns to the anchor and the top drops below the current line. With a width of 100 the twelve parts above go four to a line, since four take 95 and a fifth would reach 120. The three lines have their tops at 90, 77 and 64, and the lowest bottom is 56.

The drop to the next line has to follow the tallest part in the line, not the last one. Parts hang down from a shared top by their own heights, so a short part at the end says nothing about how deep its neighbours reach. I therefore track the lowest bottom seen in the line and start the next one Spacing below it. With sizes (20,8), (30,12) and (15,6) and a width of 60, the first two boxes stay (0,82)-(20,90) and (25,78)-(55,90), and the third becomes (0,67)-(15,73), where today it is (60,84)-(75,90). Starting from the last part's height would only give the right answer by luck.

I considered deriving the width from the anchor itself, so that every fallback row wraps at the view's width without being asked. That would move parts for every existing caller, and a narrow view would turn a harmless short row into a tall stack. The caller knows how much room is sensible, so the width belongs in its hands. One caller passes the database, transaction, request and notes by position, so a trailing optional parameter leaves that call as it is.

For the default I use positive infinity instead of a nullable number. The comparison against an infinite width is never true for finite sizes, so the unlimited case runs through the same code with no special branch, and the boxes come out as they do now. It also keeps the meaning simple: no width given means no limit.

A part that is wider than the limit on its own needs a decision. It cannot be made to fit, and refusing the group would defeat the point of a fallback. So the break only happens when something has already advanced the left coordinate; a too-wide part at the start of a line stays there, sticks out, and the next part goes underneath. This also prevents an empty line from being opened ahead of the very first part.

The sizes are measured from geometric extents by subtracting coordinates, so they can carry a little rounding noise. Two parts that should fill the width exactly could then be split because of a difference in the last digits. I allow 1e-7 on top of the limit, which is far below anything noticeable in a drawing.

The note is currently added before any box exists, so it cannot know the number of lines. I move it to the end of the method, still one entry per fallback. A single line keeps its present text to the letter, and only a broken row gets a text that names the line count, so the twelve parts at width 100 report 3 lines. A caller that sets a generous width which is never reached also sees the old wording, which is right because the result is the old row.

A zero, negative or NaN width is a mistake by the calling code, not a problem with the sheet. I reject it with ArgumentOutOfRangeException at the top of Insert, before the ids are flattened and any block is placed. Writing the test as a negated greater-than catches NaN as well. The check applies even when the fallback turns out not to be needed, so the mistake surfaces every time instead of only on crowded sheets. The width has no effect when notes is null, because that case still refuses with sheet_layout_conflict, and the summary says so.

The order of the boxes matters more than their position, because each box belongs to the size at the same index. The loop still adds exactly one box per size in sequence, so wrapping does not disturb that pairing. Tests should pin down the three-part example at width 60, the same sizes with no width, a row that fills the limit exactly, an oversized part first and in the middle, both note texts, and the rejection of 0 and NaN.

@@ -3,8 +3,9 @@
  * origin and measured by its geometric extents, then the measured sizes go to
  * CompositeLayout.PlaceRow for a packed plan, and finally each reference is moved so its extents'
  * lower-left corner lands on its plan box. If the layout finds no room, Squeezed builds a fallback
- * row below the anchor, but only when the caller passed a notes list; otherwise the whole group is
- * refused. Every move is checked before the handles are returned.
+ * row below the anchor, broken into several lines when the caller limits its width, but only when
+ * the caller passed a notes list; otherwise the whole group is refused. Every move is checked
+ * before the handles are returned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaTro.Contracts;
@@ -15,34 +16,65 @@
 /// <summary>Places several standard-part blocks as one composite.</summary>
 internal static class PartRowExecutor
 {
+    /// <summary>Slack on the fallback width, so rounding in the measured extents never breaks a line
+    /// that fits exactly.</summary>
+    private const double WidthTolerance = 1e-7;
+
     /// <summary>When the sheet cannot hold the row: note it and place the group below the drawing area,
-    /// instead of refusing.</summary>
-    private static LayoutBox[] Squeezed(List<(double Width, double Height)> sizes, PartRowArguments row, List<string> notes)
+    /// instead of refusing. A line that would grow wider than <paramref name="maxWidth"/> continues
+    /// on a new line underneath.</summary>
+    private static LayoutBox[] Squeezed(List<(double Width, double Height)> sizes, PartRowArguments row,
+        List<string> notes, double maxWidth)
     {
-        notes.Add("配件示意在图框内放不下，已排在视图下方，可按需挪动或加大图幅。");
-        // Boxes run left to right from the anchor's left edge, all tops aligned Gap below the
-        // anchor's bottom, each hanging down by its own height; one box per size, in the same
-        // order, so plan[index] matches placed[index].
+        // Boxes run left to right from the anchor's left edge, the first line's tops aligned Gap
+        // below the anchor's bottom, each box hanging down by its own height; one box per size, in
+        // the same order, so plan[index] matches placed[index].
         var left = row.Anchor.Left;
         var top = row.Anchor.Bottom - row.Gap;
+        // The lowest bottom in the current line: the next line has to clear its tallest part.
+        var lineBottom = top;
+        var lines = 1;
         var boxes = new List<LayoutBox>();
         foreach (var (width, height) in sizes)
         {
+            // Never break at the start of a line: a part wider than the limit gets a line of its own.
+            if (left > row.Anchor.Left
+                && left + width - row.Anchor.Left > maxWidth + WidthTolerance)
+            {
+                left = row.Anchor.Left;
+                top = lineBottom - row.Spacing;
+                lineBottom = top;
+                lines++;
+            }
             boxes.Add(new LayoutBox(left, top - height, left + width, top));
-            // Example: anchor left 0, bottom 100, Gap 10, Spacing 5, sizes (20,8) and (30,12) give
-            // boxes (0,82)-(20,90) and (25,78)-(55,90).
+            lineBottom = Math.Min(lineBottom, top - height);
+            // Example: anchor left 0, bottom 100, Gap 10, Spacing 5, sizes (20,8), (30,12) and (15,6)
+            // with a width of 60 give boxes (0,82)-(20,90), (25,78)-(55,90) and, on a second line,
+            // (0,67)-(15,73).
             left += width + row.Spacing;
         }
+        notes.Add(lines == 1
+            ? "配件示意在图框内放不下，已排在视图下方，可按需挪动或加大图幅。"
+            : $"配件示意在图框内放不下，已分 {lines} 行排在视图下方，可按需挪动或加大图幅。");
         return boxes.ToArray();
     }
 
     /// <summary>
     /// Works inside the caller's transaction and returns the placed references' handles in the
     /// order of the flattened ids; any failure throws, so no partial row is ever reported as
-    /// placed.
+    /// placed. <paramref name="fallbackWidth"/> limits how wide a line of the fallback row below the
+    /// view may grow before it continues underneath; by default there is no limit. It has no effect
+    /// when the sheet holds the row or when no notes list is passed.
     /// </summary>
-    internal static string[] Insert(Database database, Transaction transaction, PartRowArguments row, List<string>? notes = null)
+    internal static string[] Insert(Database database, Transaction transaction, PartRowArguments row,
+        List<string>? notes = null, double fallbackWidth = double.PositiveInfinity)
     {
+        // Checked before any block is inserted; the negated comparison also catches NaN.
+        if (!(fallbackWidth > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackWidth), fallbackWidth,
+                "配件排在视图下方时的行宽必须大于零。");
+        }
         // Flatten the per-part counts into one block per part instance.
         var ids = row.Items.SelectMany(item => Enumerable.Repeat(item.Id, item.Count)).ToArray();
         // 1) Insert every block at the origin and measure it: its placed geometry is the real footprint.
@@ -64,9 +96,9 @@
             sizes.Add((bounds.MaxPoint.X - bounds.MinPoint.X, bounds.MaxPoint.Y - bounds.MinPoint.Y));
         }
         // 2) Let the domain pack them; if it finds no room and the caller collects notes, the parts still go in
-        //    (squeezed below), with a plain note.
+        //    (squeezed below, in lines no wider than the caller's limit), with a plain note.
         var plan = CompositeLayout.PlaceRow(sizes, row)
-                   ?? (notes != null ? Squeezed(sizes, row, notes) : null)
+                   ?? (notes != null ? Squeezed(sizes, row, notes, fallbackWidth) : null)
                    // No room and no notes → refuse.
                    ?? throw new CadOperationException("sheet_layout_conflict",
                        "配件组在图框可用区内放不下（已避开视图、技术要求、标题栏和代号栏），本组未插入。可加大图幅、换放置方向或减少配件。");
